The starting deck loader repeats itself. The same verbose string split is written out for every separator, the conversion from hero name to HeroClass appears in both the header branch and the ability branch, and the closing printout walks the keys only to look each deck up again. This hides the simple line format and lets the two branches drift apart. Make the loader state each of these rules once and read plainly, with the same decks, log output and failures on bad data as today.

The loader handles two kinds of line. One containing '#' names a hero and opens an empty deck for it, and any other non-empty line puts an AbilityGenerator into the deck of the hero named last. That is a small format, but the code makes it look bigger. Every split spells out an array holding one string plus System.StringSplitOptions.None, so the only thing that matters, the separator, sits in the middle of a long expression. There are five such calls, for CRLF, '#', ':' and twice for a comma.

The hero name is the more important repetition. The header branch casts the result of System.Enum.Parse to HeroClass to create the deck, and the ability branch repeats that whole cast inside the index expression that finds the deck again. Those two must agree, because a deck stored under one key has to be found under the same key. If someone later makes the name matching more lenient in one branch only, ability lines will fail on a hero that was accepted just above them. One small private method for the conversion, used by both branches, removes that risk, and a second one for splitting leaves just the text and the separator at each call.

The obvious further step is to remember the current deck itself, or the parsed HeroClass, instead of the name. I decide against it because it changes how a malformed file fails. If an ability line comes before any header, the remembered name is presumably still null, and Enum.Parse throws ArgumentNullException. A null list would give a NullReferenceException instead, and a default enum value would probably end in a missing-key error. Keeping the name and converting it when needed costs a repeated parse per ability line, which is negligible for a file of starting decks.

Order matters inside the ability branch as well. The level is parsed before the "about to add" message, and the deck lookup comes before the quantity is parsed as a constructor argument. I leave that sequence alone, so a bad quantity still fails after that message and a bad level still fails before it. The helper for splitting keeps StringSplitOptions.None, so empty fields keep their positions, and the line split stays on CRLF only, as the comment there says.

Take a header such as "#Warrior,x", assuming HeroClass has a member of that name. Today the text after '#' is "Warrior,x", the part before the comma is "Warrior", and an empty list is stored under that value; the nested split calls arrive at the same string and the same key. For "Fireball:3,2" the comma gives "Fireball:3" and "2", and the colon gives a name and "3", so the generator receives "Fireball", level 2 and quantity 2 both before and after. "Strike,4" has no colon and still gets level 0 with quantity 4.

The line loop uses its index only to fetch the current line, so it can be a foreach. In the printout, the outer loop goes through the keys and then indexes the map for each one. Walking the key and value pairs gives the same heroes and decks without that second lookup, and the printed texts are unchanged. Data.cs calls Load and then takes HeroIdToDeckMap, so that member and its type have to stay exactly as they are, and the new methods can be private.

A test should pin down the resulting map for a header followed by one ability with a level and one without, checking name and quantity, and the level if AbilityGenerator exposes it. It should also check that a repeated hero still throws from Add, that an unknown hero name still throws from the enum parse, and that an ability line ahead of any header still gives ArgumentNullException. Those failures are the easiest thing to alter by accident here.

@@ -17,43 +17,54 @@
     {
         TextAsset allAbilitiesText = Resources.Load<TextAsset>("data/hero_decks");
         // Splitting on CRLF only means a file with bare LF line ends arrives as one line.
-        string[] lines = allAbilitiesText.text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-        for (int i = 0; i < lines.Length; i++)
+        string[] lines = SplitOn(allAbilitiesText.text, "\r\n");
+        foreach (string line in lines)
         {
-            if (string.IsNullOrEmpty(lines[i]))
+            if (string.IsNullOrEmpty(line))
             {
                 continue;
             }
-            if (lines[i].Contains("#"))
+            if (line.Contains("#"))
             {
-                string[] split = lines[i].Split(new[] { "#" }, System.StringSplitOptions.None);
                 // The hero name is the text between '#' and the next comma; a repeat makes Add
                 // throw.
-                _currentHeroId = split[1].Split(new[] { "," }, System.StringSplitOptions.None)[0];
-                HeroIdToDeckMap.Add((HeroClass)System.Enum.Parse(typeof(HeroClass), _currentHeroId), new List<AbilityGenerator>());
+                _currentHeroId = SplitOn(SplitOn(line, "#")[1], ",")[0];
+                HeroIdToDeckMap.Add(ParseHeroClass(_currentHeroId), new List<AbilityGenerator>());
             }
             else
             {
-                string[] split = lines[i].Split(new[] { "," }, System.StringSplitOptions.None);
-                string[] nameAndLevel = split[0].Split(new[] { ":" }, System.StringSplitOptions.None);
+                string[] split = SplitOn(line, ",");
+                string[] nameAndLevel = SplitOn(split[0], ":");
                 string abilityName = nameAndLevel[0];
                 // 'name:3' gives level 2, no ':' gives 0; split[1] must be an integer or int.Parse
                 // throws.
                 int level = nameAndLevel.Length == 2 ? int.Parse(nameAndLevel[1]) - 1 : 0;
                 Debug.Log("about to add " + abilityName);
-                HeroIdToDeckMap[(HeroClass)System.Enum.Parse(typeof(HeroClass), _currentHeroId)].Add(new AbilityGenerator(abilityName, level, int.Parse(split[1])));
+                HeroIdToDeckMap[ParseHeroClass(_currentHeroId)].Add(new AbilityGenerator(abilityName, level, int.Parse(split[1])));
                 Debug.Log("finishied adding" + abilityName);
             }
         }
 
         MonoBehaviour.print("STARTERS");
-        foreach (HeroClass id in HeroIdToDeckMap.Keys)
+        foreach (KeyValuePair<HeroClass, List<AbilityGenerator>> heroDeck in HeroIdToDeckMap)
         {
-            MonoBehaviour.print("starter for " + id);
-            foreach (AbilityGenerator data in HeroIdToDeckMap[id])
+            MonoBehaviour.print("starter for " + heroDeck.Key);
+            foreach (AbilityGenerator data in heroDeck.Value)
             {
                 MonoBehaviour.print(data.AbilityName + " / " + data.Quantity);
             }
         }
     }
+
+    // Empty parts are kept, so every field stays at its own index.
+    private static string[] SplitOn(string text, string separator)
+    {
+        return text.Split(new[] { separator }, System.StringSplitOptions.None);
+    }
+
+    // Header and ability lines both go through here, so they always agree on the map key.
+    private static HeroClass ParseHeroClass(string heroId)
+    {
+        return (HeroClass)System.Enum.Parse(typeof(HeroClass), heroId);
+    }
 }
